Counting how often the server has received a given procedure call takes far more work than the answer needs. Every count breaks the whole request log into separate strings, and the cost grows with the log while a test polls for a new request. Make the count cheap on a long log while returning the same numbers, and pin down how lines are counted.

Received fetches the whole request log as one string, splits it on the newline character and counts the pieces that contain the procedure's script path. The split creates a string for nearly every request ever logged, plus an array to hold them, and all of it is thrown away once the number is known. The lambda also joins "/procedure/", the procedure name and ".php" again for every line, although the result never changes within a call. A count like this is probably evaluated repeatedly inside a waiting condition, so the waste is multiplied by the number of polls and grows as the test run fills the log.

The log is already in memory as one string, so I can search it in place. I build the script path once, find its first occurrence, count that line, jump to the next newline and continue the search from there. Lines that do not name the script are passed over by the search itself and never become objects. I considered reading the response as a stream line by line, but that still makes a string per line and changes how the request is handled. Remembering a position in the log between calls would save more, but it relies on the log only ever growing at its end, which I would have to check on the server side. The download therefore stays as it is, and only the work after it shrinks.

The number must remain a count of lines, not of occurrences, which is why the search resumes at the newline and not just after the match. Take a log whose first line names /procedure/pda_soupiska.php twice and whose second line is "GET /", with a newline at the end. Today the split gives three pieces, the path is joined three times, and the count is 1. With the search, the first match counts 1, the jump to the newline skips the second mention, nothing further is found, and the result is again 1. For two separate lines that each name the script once, both ways give 2.

Two details need care. Contains with a string argument compares ordinally, while IndexOf with a string argument follows the current culture by default, so I pass the ordinal comparison explicitly; this keeps the results the same and is also the faster search. A last line without a newline must still be counted, and the search must then stop, so a missing newline ends the loop after the count has gone up.

Because the scan is now written by hand, I want its counting separated from the download, so that it can be checked on short fixed logs. The cases worth pinning down are an empty log, a single line with no newline, two matching lines, one line naming the script twice, and scripts whose names merely resemble the wanted one. Received keeps its signature and its meaning, so nothing that calls it has to change.

@@ -182,6 +182,17 @@
             }
         }
 
+        [Theory]
+        [InlineData("", 0)]
+        [InlineData("POST /procedure/pda_soupiska.php", 1)]   // no newline at the end
+        [InlineData("POST /procedure/pda_soupiska.php\nPOST /procedure/pda_soupiska.php\n", 2)]
+        [InlineData("POST /procedure/pda_soupiska.php /procedure/pda_soupiska.php\nGET /\n", 1)]   // named twice in one line
+        [InlineData("POST /procedure/pda_soupiska_x.php\nPOST /procedure/pda_soupisk.php\n", 0)]   // only similar names
+        public void ReceivedRequestsAreCountedOncePerLine(string log, int lines)
+        {
+            Assert.Equal(lines, LinesNaming(log, "/procedure/pda_soupiska.php"));
+        }
+
         // ---------------------------------------------------------------- helpers
 
         static Android.Content.ISharedPreferences Prefs => Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
@@ -202,6 +213,24 @@
         /// script.
         /// </summary>
         static int Received(string procedure) =>
-            Http.GetStringAsync("/standin/received").Result.Split('\n').Count(l => l.Contains("/procedure/" + procedure + ".php"));
+            LinesNaming(Http.GetStringAsync("/standin/received").Result, "/procedure/" + procedure + ".php");
+
+        /// <summary>
+        /// This counts the lines of the log that contain the script path. It searches the log in
+        /// place, because tests poll the count and the log grows with every request.
+        /// </summary>
+        static int LinesNaming(string log, string script)
+        {
+            int lines = 0;
+            int at = log.IndexOf(script, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                lines++;
+                // The search goes on at the end of this line, so a line counts only once.
+                int end = log.IndexOf('\n', at);
+                at = end < 0 ? -1 : log.IndexOf(script, end, StringComparison.Ordinal);
+            }
+            return lines;
+        }
     }
 }
